When reading a time clock mode's stored event associations fails partway, the mode keeps the incomplete list as if it were complete. Events also stay suppressed on it. Later lookups, assignments and deletion then silently work on too few associations.

Filling a domain's mode list has the same weakness: a failed read leaves some modes added and the domain's list-changed events switched off.

A failed read should still surface its exception, but leave nothing half loaded or suppressed, so the next use can read again. Modes pending deletion should no longer reach the domain's list as null entries.

The lazy getter TimeClockEventModeAssociations decides whether to load by one test: is the field timeClockEventModeAssociations null? FetchTimeClockEventModeAssociationsForThisMode assigns a fresh AssociationList to that field before it opens the provider, and only then runs sel_TmClkEventModeAssociations and reads rows. From that assignment on, the getter considers the load finished, whatever happens to the query. That is the root of the problem: the field means "loaded", but it is set when loading starts.

The same method sets SuppressEvent to true at the top and puts the saved value back in its last statement. The MarkClean call for a mode that was clean before the load also sits near the end. If ExecuteReader, Read or the creation of an association throws, neither statement runs. The mode then keeps events suppressed, and if loading a child has marked it dirty, it stays dirty although nobody has changed it.

Take a mode with three stored associations whose reader throws on the third call to Read. Under the present lines the first two associations are already in the list, the exception leaves the method, and SuppressEvent remains true. The next access finds a non-null field and returns two associations with no query and no error. Under the new lines the field is null again after the exception and SuppressEvent has its previous value. The next access therefore runs the query again and, if it succeeds, returns all three.

Deletion is where this hurts most. DeleteInternal copies the contents of the association list, deletes each entry, and then calls base.DeleteInternal. With the incomplete list from the example it deletes two associations and then the mode itself, so the third is left behind in storage, probably referring to a mode that no longer exists. Once a failed load is no longer kept, DeleteInternal either works from a full list or throws while it is still collecting the list, before anything has been deleted. The associations call AssignItemInternal on their mode and read GetAssignedTimeClockEventModeAssociations, so they depend on the same list being complete.

The obvious remedy would be to fill a local list and assign the field only after the last row. I decide against it because LoadItemInternal reaches the list through the lazy property. While the field is null, that call would start another load, which would call LoadItemInternal again, and so on without end. Calling LoadItem on the local list directly would avoid this particular path, but any other code that touches the property while an association is being created would still fall into it. So the field keeps being assigned first, and a finally block sets it back to null unless the load has reached its end.

I use finally with a completion flag rather than a catch block. The dirty state and the suppression have to be restored on both paths anyway, so one block serves success and failure alike. The exception itself is not caught or wrapped, which means callers get the same exception type as today. The order inside the block stays as it is now: MarkClean runs while events are still suppressed, and SuppressEvent is restored last.

I also separate reading the rows from attaching them. One helper runs the query and collects the associations in a plain List, still skipping null results, and another attaches a single association. Database failures then happen before the first LoadItem call, so an association list that is about to be thrown away has normally received no children. The provider is also disposed before any child is attached. The handling of each child is unchanged: its dirty flag is read before LoadItemInternal, MarkClean is called only if it was clean, and MarkOld is always called.

A new mode needs no special treatment. The IsNew check still skips the query, the load counts as complete, and the empty list stays in the field, so later reads do not try again. A mode that was already dirty before the load stays dirty on both paths, because MarkClean still depends on wasObjectDirty.

TimeClockModeList has the same weakness in FetchTimeClockModeList. It sets SuppressListChangedEvent on the owning domain to true, adds each mode as its row is read, and sets the flag back to false after the loop. If the reader throws on the third Read of a three-row result, two modes have been passed to base.Add and the domain is left with its list-changed events off. Anything listening to that domain then probably stops updating for the rest of the session.

Here I also collect the modes first and add them only when every row has been read. For the same three-row failure, base.Add is never called and the flag is false again when the exception leaves. I keep the suppression around the reading as well as the adding, because that is the span it covers today. The flag is set to false in the finally block rather than restored to an earlier value: the present lines only ever write this property, and false is what they leave behind on success.

There is a second gap in that loop. The header comment says that FetchInternal returns null for ids pending deletion, and the result of CreateNewIfNotInCacheElseReturnCachedVersion goes straight to base.Add without a check. With stored modes 4, 5 and 6, where 5 is waiting to be deleted, base.Add probably receives mode 4, then null, then mode 6. The association load already skips such results, so the mode list should do the same, and with the new lines only modes 4 and 6 are added. How base.Add treats null today still has to be checked, but no caller can have a use for an empty entry.

One case remains open on purpose. If base.Add itself throws halfway through, the modes added before it stay in the list. Undoing that would mean removing entries, and removal may mark things dirty or raise events of its own, so I prefer not to guess. The flag is still reset in that case. The association side does not have this limit, since its whole list is discarded.

The owner of the mode list is now assigned before the query runs instead of just after ExecuteReader. I hold the fetched Domain in a local variable, so that the instance whose events are suppressed is certainly the one that gets them back. If the query fails, the list is owned by the domain returned for the same id, which should make no difference to callers.

Tests should use a provider whose reader can throw after a chosen number of rows. For a mode, they should check that the exception gets through, that SuppressEvent and IsDirty have their earlier values, that a second access returns all three associations, and that Delete after a failed load removes nothing. For the list, they should check that a failed read adds no mode and leaves SuppressListChangedEvent off, and that a mode pending deletion is skipped. A plain successful load of both lists should also be pinned, with loaded associations neither new nor dirty.

@@ -3,11 +3,12 @@
  * domain. Objects come either from Create, for new modes, or from FetchInternal, which returns
  * null for ids pending deletion, reuses a cached instance when there is one, and otherwise fills a
  * fresh object from a database row and caches it. Each mode lazily loads its time clock event mode
- * associations, and assignment, unassignment and deletion all go through that list. Property
+ * associations, and assignment, unassignment and deletion all go through that list. A load that
+ * fails is not kept, so the next use of the list reads the associations again. Property
  * changes run business-rule pre-validation in SetPropertyInternal before the field is stored and
  * marked dirty. WriteProperties sends the stored fields, plus the id of the preset that calls the
- * mode, to a writer. TimeClockModeList fills itself from its domain's rows and builds new modes
- * through Create.
+ * mode, to a writer. TimeClockModeList reads all of its domain's rows before it adds the first
+ * mode, skips modes pending deletion, and builds new modes through Create.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
         private bool isCatchUpMode;
 
         /// <summary>
-        /// List of time clock event mode associations of this mode.
+        /// List of time clock event mode associations of this mode. Null until the associations
+        /// are loaded, and null again after a load that failed.
         /// </summary>
         private AssociationList<TimeClockEventModeAssociation, TimeClockMode> timeClockEventModeAssociations;
 
@@ -229,8 +231,9 @@
         {
             get
             {
-                // A null field means the associations have not been loaded yet. After the first
-                // load the list is kept, so later reads never query the database again.
+                // A null field means the associations have not been loaded yet, or that the last
+                // attempt failed. After the first successful load the list is kept, so later reads
+                // never query the database again.
                 if (timeClockEventModeAssociations == null)
                 {
                     FetchTimeClockEventModeAssociationsForThisMode();
@@ -344,58 +347,102 @@
         {
             // The current suppression and dirty state are saved so that loading existing
             // associations neither raises events nor leaves this mode dirty. Both are restored at
-            // the end.
-            bool wasObjectDirty = false;
+            // the end, also when the load fails.
+            bool isLoadComplete = false;
             bool suppressEvent = SuppressEvent;
             SuppressEvent = true;
-            wasObjectDirty = IsDirty;
-
-            // The list is created before the IsNew check, so a new mode gets an empty list and the
-            // lazy getter does not try to load it again.
-            timeClockEventModeAssociations = new AssociationList<TimeClockEventModeAssociation, TimeClockMode>(this, "TimeClockEventModeAssociations");
-
-            // A new mode has no rows in the database, so there is nothing to query.
-            if (!IsNew)
-            {
-                using (IDBProvider dbProvider = DataAccessManager.NewProjectProvider("sel_TmClkEventModeAssociations"))
-                {
-                    dbProvider.Add("@InpTimeClockModeID", Id);
-                    IBelridorDataReader reader = dbProvider.ExecuteReader();
-
-                    while (reader.Read())
+            bool wasObjectDirty = IsDirty;
+
+            try
+            {
+                // The field is set before anything is read, because LoadItemInternal reaches the
+                // list through the lazy getter and a null field would start another load there. A
+                // new mode simply keeps the empty list.
+                timeClockEventModeAssociations = new AssociationList<TimeClockEventModeAssociation, TimeClockMode>(this, "TimeClockEventModeAssociations");
+
+                // A new mode has no rows in the database, so there is nothing to query.
+                if (!IsNew)
+                {
+                    // All rows are read before the first association is attached, so a failing
+                    // query does not attach any of them.
+                    List<TimeClockEventModeAssociation> storedAssociations = ReadStoredTimeClockEventModeAssociations();
+                    foreach (TimeClockEventModeAssociation storedAssociation in storedAssociations)
                     {
-                        TimeClockEventModeAssociation timeClockEventModeAssociation = TimeClockEventModeAssociation.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
-
-                        // Null results are skipped, so only real associations reach the list.
-                        if (timeClockEventModeAssociation != null)
-                        {
-                            // The child's flag is read before LoadItemInternal because adding the
-                            // child to the list can change it.
-                            bool wasChildDirty = timeClockEventModeAssociation.IsDirty;
-                            LoadItemInternal(timeClockEventModeAssociation);
-
-                            // Cache items don't have MarkClean called as SQL filter is applied on DB fetched association object.
-                            if (!wasChildDirty)
-                            {
-                                timeClockEventModeAssociation.MarkClean();
-                            }
-
-                            // Marks the association as already stored, so it is not treated as new
-                            // when the project is saved.
-                            timeClockEventModeAssociation.MarkOld();
-                        }
+                        LoadStoredTimeClockEventModeAssociation(storedAssociation);
                     }
                 }
-            }
-
-            // The mode is marked clean only if it was clean before the load, so edits made earlier
-            // are kept.
-            if (!wasObjectDirty)
-            {
-                MarkClean();
-            }
-
-            SuppressEvent = suppressEvent;
+
+                isLoadComplete = true;
+            }
+            finally
+            {
+                // An incomplete list must not pass for the stored one. With the field back at null
+                // the lazy getter loads again on the next use.
+                if (!isLoadComplete)
+                {
+                    timeClockEventModeAssociations = null;
+                }
+
+                // The mode is marked clean only if it was clean before the load, so edits made
+                // earlier are kept.
+                if (!wasObjectDirty)
+                {
+                    MarkClean();
+                }
+
+                SuppressEvent = suppressEvent;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored time clock event mode associations of this mode without attaching them
+        /// to the association list.
+        /// </summary>
+        /// <returns>The stored associations in the order of the database rows</returns>
+        private List<TimeClockEventModeAssociation> ReadStoredTimeClockEventModeAssociations()
+        {
+            List<TimeClockEventModeAssociation> storedAssociations = new List<TimeClockEventModeAssociation>();
+
+            using (IDBProvider dbProvider = DataAccessManager.NewProjectProvider("sel_TmClkEventModeAssociations"))
+            {
+                dbProvider.Add("@InpTimeClockModeID", Id);
+                IBelridorDataReader reader = dbProvider.ExecuteReader();
+
+                while (reader.Read())
+                {
+                    TimeClockEventModeAssociation timeClockEventModeAssociation = TimeClockEventModeAssociation.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
+
+                    // Null results are skipped, so only real associations reach the list.
+                    if (timeClockEventModeAssociation != null)
+                    {
+                        storedAssociations.Add(timeClockEventModeAssociation);
+                    }
+                }
+            }
+
+            return storedAssociations;
+        }
+
+        /// <summary>
+        /// Attaches one stored association to the association list and keeps its dirty state.
+        /// </summary>
+        /// <param name="timeClockEventModeAssociation">Association read from the database or the cache</param>
+        private void LoadStoredTimeClockEventModeAssociation(TimeClockEventModeAssociation timeClockEventModeAssociation)
+        {
+            // The child's flag is read before LoadItemInternal because adding the child to the
+            // list can change it.
+            bool wasChildDirty = timeClockEventModeAssociation.IsDirty;
+            LoadItemInternal(timeClockEventModeAssociation);
+
+            // Cache items don't have MarkClean called as SQL filter is applied on DB fetched association object.
+            if (!wasChildDirty)
+            {
+                timeClockEventModeAssociation.MarkClean();
+            }
+
+            // Marks the association as already stored, so it is not treated as new when the
+            // project is saved.
+            timeClockEventModeAssociation.MarkOld();
         }
 
         /// <summary>
@@ -433,7 +480,8 @@
             if (child.ObjectType == ObjectType.DT_TMPSETONTIMECLOCKMODEASSOC)
             {
                 // Going through the property triggers the lazy load first, so the child is added
-                // to the fully loaded list.
+                // to the fully loaded list. When the load itself calls this method, the field
+                // already holds the list being filled and no second load starts.
                 TimeClockEventModeAssociations.LoadItem((TimeClockEventModeAssociation)child);
                 return;
             }
@@ -579,7 +627,9 @@
         protected override void DeleteInternal()
         {
             // The associations are copied into a separate list first, so the loop does not depend
-            // on any removal that deleting an association makes in this mode's list.
+            // on any removal that deleting an association makes in this mode's list. If the
+            // associations cannot be loaded, the exception leaves here before anything has been
+            // deleted.
             List<TimeClockEventModeAssociation> listOfTimeClockModeAssociations = new List<TimeClockEventModeAssociation>();
             listOfTimeClockModeAssociations.AddRange(TimeClockEventModeAssociations.GetContents());
             foreach (TimeClockEventModeAssociation timeClockModeAssociationObject in listOfTimeClockModeAssociations)
@@ -731,33 +781,68 @@
         }
 
         /// <summary>
-        /// Does actual fetch of the TimeClockModes from DB.
+        /// Reads the stored time clock modes of a domain without adding them to this list.
+        /// </summary>
+        /// <param name="parentDomainId">Id of the domain whose modes are read</param>
+        /// <returns>The stored modes in the order of the database rows</returns>
+        private static List<TimeClockMode> ReadStoredTimeClockModes(uint parentDomainId)
+        {
+            List<TimeClockMode> storedTimeClockModes = new List<TimeClockMode>();
+
+            using (IDBProvider data = DataAccessManager.NewProjectProvider("sel_TimeClockModesInDomain"))
+            {
+                data.Add("@DomainID", parentDomainId);
+
+                IBelridorDataReader reader = data.ExecuteReader();
+
+                while (reader.Read())
+                {
+                    // Every row goes through the cache, so modes already in memory are reused
+                    // rather than rebuilt.
+                    TimeClockMode timeClockModeObject = TimeClockMode.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
+
+                    // A mode pending deletion comes back as null and does not belong in the list.
+                    if (timeClockModeObject != null)
+                    {
+                        storedTimeClockModes.Add(timeClockModeObject);
+                    }
+                }
+            }
+
+            return storedTimeClockModes;
+        }
+
+        /// <summary>
+        /// Does actual fetch of the TimeClockModes from DB. When reading the rows fails, no mode
+        /// is added.
         /// </summary>
         private void FetchTimeClockModeList(uint parentDomainId)
         {
             // A domain not yet stored has no rows, so the list stays empty.
             if (!this.OwnerOfTheList.IsNew)
             {
-                using (IDBProvider data = DataAccessManager.NewProjectProvider("sel_TimeClockModesInDomain"))
-                {
-                    data.Add("@DomainID", parentDomainId);
-
-                    IBelridorDataReader reader = data.ExecuteReader();
-
-                    this.OwnerOfTheList = Domain.Fetch(parentDomainId);
-                    // List-change events on the domain are suppressed during the bulk add and
-                    // switched back on after the last row.
-                    this.OwnerOfTheList.SuppressListChangedEvent = true;
-
-                    while (reader.Read())
+                // The domain is held in a local, so the instance whose events are suppressed is
+                // also the one that gets them back.
+                Domain parentDomainObject = Domain.Fetch(parentDomainId);
+                this.OwnerOfTheList = parentDomainObject;
+
+                // List-change events on the domain are suppressed during the read and the bulk
+                // add, and switched back on afterwards even when one of them fails.
+                parentDomainObject.SuppressListChangedEvent = true;
+
+                try
+                {
+                    // All rows are read before the first mode is added, so a failing query leaves
+                    // the contents of this list as they were.
+                    List<TimeClockMode> storedTimeClockModes = ReadStoredTimeClockModes(parentDomainId);
+                    foreach (TimeClockMode timeClockModeObject in storedTimeClockModes)
                     {
-                        // Every row goes through the cache, so modes already in memory are reused
-                        // rather than rebuilt.
-                        TimeClockMode timeClockModeObject = TimeClockMode.CreateNewIfNotInCacheElseReturnCachedVersion(reader);
                         base.Add(timeClockModeObject);
                     }
-
-                    this.OwnerOfTheList.SuppressListChangedEvent = false;
+                }
+                finally
+                {
+                    parentDomainObject.SuppressListChangedEvent = false;
                 }
             }
         }
